On the product-selection page, picking another version in the dropdown throws away whatever the user has ticked or unticked: every check box falls back to its default, and nothing says so. Someone who has trimmed a long list has to do it all again, or installs, bundles or uninstalls the wrong set without noticing.

Choices, including use of the select-all box, should survive a version change, also for products that one version lacks and another has. Dependencies must still hold for the version shown. Switching to a different workflow should start from the defaults, as today.

The page builds its rows from the applicable products, and each time it builds them it assigns IsSelected from scratch. That assignment looks only at the workflow flags and at the product itself: true for install-elsewhere and uninstall, otherwise true only for an upgradeable product that meets its minimum requirements. Nothing in it asks what the user had ticked a moment earlier, so every rebuild is also a silent reset.

A rebuild is exactly what a version change causes. The file's own header says that the application state's products are swapped and the list is rebuilt when another version is chosen. The only path that keeps the existing rows is the early one, taken when the flow is unchanged and no reload is forced, and a version change probably always forces the reload. The user's work lives only in the IsSelected values of the product objects, and those are about to be replaced or overwritten.

Take install-elsewhere with a product X that the user unticks. On a version change, IsSelected for the new X is IsInstallElsewhere || ..., which is true, so X is back in the bundle. With the change, the page remembers false for X's upgrade code and puts it back after the defaults, so X stays out. In a local update, take B, which is not installed, not upgradeable and meets its requirements. The user ticks it, and today the rebuild gives false. Afterwards it gives true.

The obvious alternative is to copy the IsSelected values off the old list just before it is replaced. I decide against that because a snapshot cannot tell a choice from a consequence. If an older version forces X back on because something there needs it, a snapshot taken on the way back to the newer version records X as wanted, and the user's original untick is lost. Recording at the moment of the click keeps the two apart, and a round trip through another version ends where it started.

So HandleItemChecked becomes the place where choices are noted. It already sets the dependents to IsUninstalling and the dependencies to the opposite, and those values are part of what the user sees as the result of the click. I record them together with the clicked product's own state, which the view has already flipped by the time the handler runs. The values assigned to the related products are the same as before.

The key is the upgrade code. The handler already matches a row to its product by that code, and the tooltip refresh does the same, so it is the identity this page trusts. Product instances probably differ between versions, so holding on to references would not help. A remembered entry for a product that the current version does not offer simply stays in the dictionary, and it takes effect again when a version that offers it is shown.

The select-all box needs its own memory. Suppose the user clears everything for an install-elsewhere bundle and then moves to a version that has an extra product N. There is no entry for N, so the default of true would tick it, and its dependencies would follow. I therefore keep the last select-all state as a nullable value that answers for selectable products without an individual choice. Using the box also clears the individual entries, because it overrides all of them, including those for products absent from the version on screen.

Restoring is limited to products whose IsSelectable is true. During an install that leaves out installed products and those that miss the minimum requirements, so an upgradeable product keeps its automatic tick and a product that cannot run here never gets one from memory. If a machine lacks what one version needs but satisfies another, the choice waits rather than being forced onto a row the user could not have changed by hand.

Dependencies can differ between versions, so putting old ticks back is not enough. If B was ticked on its own and the newly shown version says B needs A, A must be ticked too. For an uninstall the mirror case matters more: a product the user keeps must not lose something it needs. Both reduce to one rule. Every product that will be on the target has its dependencies set to !IsUninstalling, which is the value the click handler already gives to dependencies.

I apply that rule with a queue rather than a single pass. The dependency service probably returns indirect dependencies as well, but I would rather not lean on that here. Each product whose state changes is queued so that its own dependencies are looked at, and a product is queued again only if it was actually flipped. Flips go in one direction only, so the loop ends even if two products depend on each other.

Where the restored ticks and the new dependencies disagree, the dependency wins and the product that needs it stays. In an uninstall this means that a product marked for removal is unmarked if something the user keeps now needs it. Widening the removal instead would also be consistent, but it would take away something the user had explicitly chosen to keep, and that is the worse surprise. These settled values are not written to the remembered choices.

Memory has to end somewhere, and the workflow is the natural limit. A tick means "install" in one flow and "remove" in another, so carrying it across would be dangerous. InSameInstallationFlow records the current flow as a side effect by default, so I call it once, keep the answer in a local, clear the memory if the flow has changed, and then use the same answer for the early return. Calling it twice would make the second answer always true.

The position of the restore step matters. It has to come after the defaults and IsSelectable are set, and before the rows are built, so that the parent and child rows start from the final state. When nothing has been chosen yet the step returns immediately, which leaves the first build exactly as it is, including any default state whose dependencies are not ticked. The default expressions and their order stay as they are too.

Tests should pin the round trip first: untick X for install-elsewhere, move to a version where another ticked product needs X, see X ticked, move back and see it unticked. They should also cover a choice surviving a version without that product, select-all cleared before a version with an extra product, an uninstall where a kept product holds on to its dependency, and a workflow change that brings the defaults back. One more should confirm that a version change with no choices made gives the same list as before.

@@ -4,7 +4,9 @@
  * two-level list in which products with no dependencies are parents and their dependents are
  * children. Check-box commands keep dependencies and dependents in step, update the select-all box
  * and enable Next. Choosing an older version in the dropdown asks for confirmation before the
- * application state's products are swapped and the list is rebuilt.
+ * application state's products are swapped and the list is rebuilt. The user's own check-box
+ * choices are remembered while the workflow stays the same and are put back after each rebuild,
+ * with dependencies settled again for the version being shown.
  */
 #region
 
@@ -77,6 +79,21 @@
 
     // Use this list when evaluating which products need to be install or uninstalled to fulfil dependencies
     private List<Product> applicableProducts = new List<Product>();
+
+    /// <summary>
+    /// Choices the user has made product by product, including the dependents and dependencies that
+    /// were set along with them. Keyed by upgrade code, so that they hold across versions. An entry
+    /// for a product that a version does not offer stays here until a version offers it again.
+    /// </summary>
+    private readonly Dictionary<string, bool> productChoices = new Dictionary<string, bool>();
+
+    /// <summary>
+    /// State the select-all box last gave to the products, or null if it has not been used in this
+    /// workflow. It answers for selectable products without an entry in productChoices, such as
+    /// those that exist only in another version.
+    /// </summary>
+    private bool? selectAllChoice;
+
     private IReadOnlyList<string> bundledProductDisplayVersions = new List<string>();
 
     public SelectProductsViewModel(
@@ -197,8 +214,9 @@
     public bool ShouldShowSystemRequirementsUri => this.applicationState.IsOnlineMode;
 
     /// <summary>
-    /// Runs after the view has already flipped the item's own check state. This method only
-    /// propagates that change to related products, which are looked up by upgrade code.
+    /// Runs after the view has already flipped the item's own check state. This method propagates
+    /// that change to related products, which are looked up by upgrade code, and remembers the
+    /// resulting choices so that a later rebuild of the list can put them back.
     /// </summary>
     private void HandleItemChecked(ProductViewModel selectedItem)
     {
@@ -223,8 +241,10 @@
             // dependents are deselected and dependencies selected; when uninstalling, the reverse
             // happens. For example, ticking B when B needs A and C needs B, during an install,
             // selects A and deselects C.
-            dependentProducts.ForEach(p => p.IsSelected = this.IsUninstalling);
-            productDependencies.ForEach(p => p.IsSelected = !this.IsUninstalling);
+            dependentProducts.ForEach(p => this.ApplyUserChoice(p, this.IsUninstalling));
+            productDependencies.ForEach(p => this.ApplyUserChoice(p, !this.IsUninstalling));
+            // The view has already set the item itself, so its state only needs to be remembered.
+            this.productChoices[selectedProduct.UpgradeCode] = selectedProduct.IsSelected;
         }
 
         // If no product is selectable, All returns true and the box shows checked.
@@ -246,6 +266,10 @@
         // nothing changes.
         this.SelectAllCheckboxState = !applicableAndSelectableProducts.All(p => p.IsSelected);
         applicableAndSelectableProducts.ForEach(p => p.IsSelected = this.SelectAllCheckboxState);
+        // The box overrides every earlier choice, also those for products that are not part of the
+        // version being shown.
+        this.productChoices.Clear();
+        this.selectAllChoice = this.SelectAllCheckboxState;
         this.SetNextButtonState();
     }
 
@@ -512,10 +536,19 @@
 
     private void InitProductsList(bool reloadProducts)
     {
-        // Evaluated first, so the current flow is recorded even when a reload is forced. An
-        // unchanged flow without a forced reload keeps the existing rows and only recomputes their
-        // tooltips from applicableProducts.
-        if (this.InSameInstallationFlow() && !reloadProducts)
+        // Evaluated first and only once, so the current flow is recorded even when a reload is
+        // forced, and both checks below see the same answer.
+        var isSameFlow = this.InSameInstallationFlow();
+        if (!isSameFlow)
+        {
+            // A tick means something else in another workflow, so choices are never carried over.
+            this.productChoices.Clear();
+            this.selectAllChoice = null;
+        }
+
+        // An unchanged flow without a forced reload keeps the existing rows and only recomputes
+        // their tooltips from applicableProducts.
+        if (isSameFlow && !reloadProducts)
         {
             foreach (var productModel in this.AllProducts)
             {
@@ -576,6 +609,7 @@
         // Autoselect Upgradable products. Also mark unselectable products that don't need to be displayed.
         this.applicableProducts.ForEach(p =>
         {
+            // These are the defaults, before any choices of the user are put back.
             // In uninstall and install-elsewhere every product starts selected and selectable.
             // When installing, only upgradeable products that meet minimum requirements start
             // selected, and only uninstalled products that meet minimum requirements can be
@@ -584,6 +618,9 @@
             p.IsSelectable =
                 this.IsInstallElsewhere || this.IsUninstalling || (!p.IsInstalled && p.AreMinRequirementsMet);
         });
+
+        // Must run before the rows are built, so that they start from the final selection.
+        this.RestoreUserChoices();
 
         // Product with no dependencies in parent node
         this.AllProducts =
@@ -628,6 +665,71 @@
         this.SetNextButtonState();
     }
 
+    /// <summary>
+    /// Sets a product's selection as the result of a user action and remembers it.
+    /// </summary>
+    private void ApplyUserChoice(Product product, bool isSelected)
+    {
+        product.IsSelected = isSelected;
+        this.productChoices[product.UpgradeCode] = isSelected;
+    }
+
+    /// <summary>
+    /// Puts the remembered choices on top of the defaults of the version being loaded. A choice for
+    /// a single product goes before the select-all choice, and products with neither keep their
+    /// default. Unselectable products are never changed.
+    /// </summary>
+    private void RestoreUserChoices()
+    {
+        // Without any choices the defaults are left exactly as they are.
+        if (this.selectAllChoice == null && this.productChoices.Count == 0)
+        {
+            return;
+        }
+
+        var selectableProducts = this.applicableProducts.Where(p => p.IsSelectable).ToList();
+        foreach (var product in selectableProducts)
+        {
+            if (this.productChoices.TryGetValue(product.UpgradeCode, out var isSelected))
+            {
+                product.IsSelected = isSelected;
+            }
+            else if (this.selectAllChoice.HasValue)
+            {
+                product.IsSelected = this.selectAllChoice.Value;
+            }
+        }
+
+        this.SettleDependencies(selectableProducts);
+    }
+
+    /// <summary>
+    /// Dependencies can differ between versions, so restored choices may contradict each other. The
+    /// products that will be present afterwards, which are the selected ones when installing and the
+    /// unselected ones when uninstalling, get everything they need. The outcome is not remembered,
+    /// because it follows from the version and not from the user.
+    /// </summary>
+    private void SettleDependencies(List<Product> selectableProducts)
+    {
+        var presentState = !this.IsUninstalling;
+        var pendingProducts = new Queue<Product>(selectableProducts.Where(p => p.IsSelected == presentState));
+        while (pendingProducts.Count > 0)
+        {
+            var missingDependencies = this.productDependencyService
+                .FindProductDependencies(selectableProducts, pendingProducts.Dequeue())
+                .Where(p => p.IsSelected != presentState)
+                .ToList();
+
+            // Only products that change are queued, and they change at most once, so this ends even
+            // if products depend on each other.
+            foreach (var dependency in missingDependencies)
+            {
+                dependency.IsSelected = presentState;
+                pendingProducts.Enqueue(dependency);
+            }
+        }
+    }
+
     private void SetNextButtonState()
     {
         // An incomplete offline manifest always disables Next. Otherwise one selected parent or
